When the cursor art for one kind is missing at the size the display asks for, the pointer drops to the plain OS arrow even if that kind exists at other sizes, so the player loses the hold, place or refusal hint. `Apply` also looks for the missing texture again on every call. It should show the same kind at another available size, smaller before larger, and use the OS arrow only when the kind has no art. `ShownCanvas` should report the size really shown. A request should be searched once; art that appears later may wait for a different request, `Invalidate` or `Release`.

`Apply` turns the nominal size into one canvas and asks `TextureFor` for exactly that kind at exactly that canvas. If the answer is null, it either returns false because nothing of ours is on the pointer, or calls `Release` and puts the OS arrow back. Nothing between those two outcomes considers that the same kind may be there at a neighbouring size. One absent file therefore costs the whole meaning of the cursor on the displays that resolve to that canvas.

That meaning matters to the senders. The build code asks for `Hold` while something is dragged and for `No` when a placement is refused. A plain arrow in those moments tells the player the opposite of what the game means, while a hand that is somewhat small still says the right thing. So I rank the right kind above the right size.

The second problem has the same root. The early return compares the request with `Shown` and `ShownCanvas`, which describe what is on the pointer. After a miss those hold `Arrow` and 0, so the same request never matches and falls through again. `TextureFor` does not settle it either, since its condition treats a stored null as not found and runs `Resources.Load` again. The driver hands `Apply` the current kind continually, probably once a frame, so one missing file probably means one failed load per frame for as long as that kind is wanted.

Take a request for `Hold` that resolves to canvas 96, where the 96 art is missing and the 64 art exists, with an arrow of ours currently shown. Today the first call gets null, releases the pointer and returns true, leaving `Shown` at `Arrow` and `ShownCanvas` at 0. The second identical call fails the comparison, loads again, gets null and returns false, and so does each one after it. With the new lines the first call finds 64, sends that texture, returns true and leaves `Hold` and 64. The second call matches the remembered request and returns false before any lookup.

The cure is to keep two facts apart: what was asked for and what is shown. I add a remembered kind and canvas for the request and let the early return compare against those. `Shown` and `ShownCanvas` keep the promise their comment makes, that they describe the actual pointer, so after a substitution `ShownCanvas` has to be the substituted size. Storing the requested size there would bring the early return back cheaply, but it would make that comment false. For the same reason the hotspot must be taken for the size that is sent, or the click point would belong to a different picture.

I could instead make `TextureFor` remember its nulls. That would stop the repeated loads but leave the wrong cursor, and it would make a miss permanent until the cache is cleared. Leaving its retry alone is useful: when a new request comes, or someone calls `Invalidate`, art that has become available in the meantime is found. The price is that art appearing while the very same request stands is no longer picked up on the next call, which I accept and state in the comment on `Apply`.

For the search order I try the requested canvas first, then smaller ones from large to small, then larger ones from small to large. Smaller first fits the way a size is chosen anyway, which does not go above the wanted one when it can avoid it. Both loops rely on `Canvases` running from small to large. When the exact art exists, the first lookup that passes the size test succeeds, so the normal case sends the same texture and hotspot as before. If no size loads, the result is 0 and the OS arrow path stays, with the same return values.

`Release` needs care, because it has two roles. Called from outside, it must forget the request, otherwise the next `Apply` with the same arguments would return early and the OS arrow would stay although our cursor is wanted. Called from inside the miss path, that forgetting would make the next identical call search for the missing art a second time. I solve this by recording the request after the sending step has finished, so the internal `Release` is overwritten and the external one is not.

`Invalidate` likewise has to clear both sides. Setting only `ShownCanvas` to -1 would no longer reach the sending code, since the early return does not look at it any more. The play-mode reset clears the request too, for the same reason it already clears the shown state. There is also a small new case: two different requests can end in the same art, for instance canvas 96 and then 64 when only 64 exists. The sending step compares the found size with what is shown and returns false there, so the OS is not handed an identical cursor.

A test should pin the substitution with one size absent, checking `Shown`, `ShownCanvas` and the hotspot size, and should cover a kind that exists only at a larger size. It should check that a kind without any art returns true once when it replaces a cursor of ours and false afterwards. Finally, it should repeat one request after `Invalidate` and after `Release` and expect a send both times, since those are the paths the remembered request could break.

@@ -81,6 +81,8 @@
             wantBits = 0;
             Shown = Kind.Arrow;
             ShownCanvas = 0;
+            askedKind = Kind.Arrow;
+            askedCanvas = 0;
             cache.Clear();
         }
 
@@ -99,32 +101,54 @@
         public static Kind Shown { get; private set; }
         public static int ShownCanvas { get; private set; }
 
-        /// Sends the cursor only when the kind or canvas changed; a missing texture falls
-        /// back to the OS arrow.
+        /// What `Apply` was last asked for; differs from what is shown when art is missing.
+        /// Canvas 0 = no request remembered.
+        static Kind askedKind;
+        static int askedCanvas;
+
+        /// Sends the cursor only when the kind or canvas asked for changed, so missing art is
+        /// searched once per request; art that turns up later waits for a different request,
+        /// `Invalidate` or `Release`.
         public static bool Apply(Kind k, int nominal)
         {
             int canvas = CanvasFor(nominal);
-            if (k == Shown && canvas == ShownCanvas) return false;
-            Texture2D tex = TextureFor(k, canvas);
-            if (tex == null)
+            if (k == askedKind && canvas == askedCanvas) return false;
+            bool sent = Send(k, canvas);
+            askedKind = k;                               // after Send — its Release forgets the request
+            askedCanvas = canvas;
+            return sent;
+        }
+
+        /// Puts the kind on the OS pointer, in another size if the wanted one is missing;
+        /// a kind with no art at all falls back to the OS arrow.
+        static bool Send(Kind k, int canvas)
+        {
+            int found = LoadedCanvasFor(k, canvas);
+            if (found == 0)
             {
-                if (ShownCanvas == 0) return false;      // never loaded — the OS arrow stands
+                if (ShownCanvas == 0) return false;      // the OS arrow already stands
                 Release();
                 return true;
             }
-            Cursor.SetCursor(tex, HotspotAt(k, canvas), CursorMode.Auto);
+            if (k == Shown && found == ShownCanvas) return false;
+            Cursor.SetCursor(TextureFor(k, found), HotspotAt(k, found), CursorMode.Auto);
             Shown = k;
-            ShownCanvas = canvas;
+            ShownCanvas = found;
             return true;
         }
 
         /// Forces the next `Apply` to send regardless of what was last shown.
-        public static void Invalidate() => ShownCanvas = -1;
+        public static void Invalidate()
+        {
+            ShownCanvas = -1;
+            askedCanvas = 0;
+        }
 
         /// Restores the OS default cursor.
         public static void Release()
         {
             Cursor.SetCursor((Texture2D)null, Vector2.zero, CursorMode.Auto);
+            askedCanvas = 0;
             Shown = Kind.Arrow;
             ShownCanvas = 0;
         }
@@ -136,6 +160,17 @@
             if (!cache.TryGetValue(key, out Texture2D t) || t == null)
                 cache[key] = t = Resources.Load<Texture2D>(ResourcePath(k, canvas));
             return t;
+        }
+
+        /// The size to show a kind in: the wanted canvas, else the next smaller one that
+        /// loads, else the next larger. 0 if the kind has no art at all.
+        static int LoadedCanvasFor(Kind k, int canvas)
+        {
+            for (int i = Canvases.Length - 1; i >= 0; i--)
+                if (Canvases[i] <= canvas && TextureFor(k, Canvases[i]) != null) return Canvases[i];
+            foreach (int c in Canvases)
+                if (c > canvas && TextureFor(k, c) != null) return c;
+            return 0;
         }
 
         /// Holds back a change until it has been wanted for `Seconds`; Hold, and going
